A live sensor reading does not say how far its values can be trusted. If the device answers but supplies no data, the response is still accepted. Pressure and temperature then read 0, or keep what an earlier reply left, and neither case looks different from a real measurement. The low-battery and RF alert flags also read false for any byte other than 0x01, so an unrecognised value looks like "all clear".

Callers should be able to tell current, left-over and never-received values apart, and a clear flag from an unknown one. All existing properties must keep returning what they return today.

The class decodes one reply and then serves it through plain getters. A valid 0x81 reply fills the sensor fields and sets success to true. A valid 0x82 reply sets success to false, touches none of the sensor fields, and reaches the same return true. So a reply without data is accepted as a reply, and whatever the fields held before is what the getters go on serving.

That leaves two situations behind one answer. On a response that has never decoded data, the fields still hold their defaults, so Pressure reads 0. On a response that decoded data before, Pressure reads the old number. The success field is false in both, so even code that checks it learns only that the last reply failed, not whether the numbers next to it mean anything. For a tire, 0 PSI is a particularly bad default to confuse with a measurement.

The flags have a related problem. The comment in LowBattery says it outright: both flags compare against exactly 0x01, and anything else, including 0xFF, reads as false. A false there can mean a clear flag, a byte this code does not understand, or no data at all. For a warning flag, that is the wrong direction in which to be silent.

I know that UnitProperties.cs takes the result of a blocking send and casts it to GetRTDataRsp. That code works with the response object itself, so the object is the natural place to carry this information. Everything that exists today has to keep its name, type and result, which means the new information comes as extra members beside the present ones.

For the origin of the values I want three states in a small enum: Empty, Current and Kept. A boolean for "has data" would separate the zero case but not the left-over case, and success alone separates neither of them from the other. Two booleans would cover everything but also permit a combination that makes no sense, such as current data that was never received. Empty comes first in the enum, so a new response starts there without any work in the constructor.

The transitions are short. A 0x81 reply always moves to Current. A 0x82 reply moves Current to Kept and leaves the other two alone: Empty must stay Empty because nothing has been received, and Kept must stay Kept because the values are still the older ones. The tempting shortcut of always setting Kept on 0x82 would be wrong for a first reply, since it would claim an earlier reading that does not exist.

Another route would be to clear the fields on 0x82, or to return false for it. Clearing would throw away values that the header comment promises to keep, and would make a failed reply look even more like a flat tire. Returning false would probably make the link layer treat a proper answer as no answer, perhaps waiting out the timeout. Both change what callers get now, so I leave the decoding result and the values as they are.

A frame that fails the checks ends in return false and does not touch the state. I think that is right, because the method probably gets called while bytes are still arriving, and an incomplete buffer says nothing about the age of the last good reading. The state therefore describes the last valid reply, not the last attempt, and the comments on the enum members say so.

For the flags I want a second enum with Unknown, Clear and Set, and one helper that decodes a raw byte for both. It maps 0x00 to Clear, 0x01 to Set and everything else to Unknown. That 0x00 means clear is my inference from 0x01 meaning set; it fits a one-byte flag, but should be checked against the device's protocol description. Changing LowBattery and RFAlert to report true for odd bytes would raise alarms that do not appear today, so the two booleans stay untouched.

The helper needs to know about Empty as well. Before any data reply the flag bytes are 0 by default, and decoding that as Clear would bring back the very confusion I am removing. So Empty yields Unknown whatever the byte. In the Kept state the flags still decode from the stored byte, just as Pressure still serves the stored number; the origin state is what tells a caller that both are older.

Take a new response that receives a valid 0x82 reply. Now success is false, Pressure is 0 and LowBattery is false, which looks like a flat tire with a good battery. Afterwards those three are the same, but Reading is Empty and LowBatteryState is Unknown. If the same object first decodes a 0x81 frame with a pressure of 32 and then gets 0x82, Pressure is 32 both now and afterwards; the difference is that Reading goes from Current to Kept.

For the flags, take a valid 0x81 frame whose data[9] is 0xFF. That byte lands in rfalert, and RFAlert returns false now and will still do so. RFAlertState returns Unknown for it, while a frame with 0x00 there gives Clear and one with 0x01 gives Set together with RFAlert being true.

The comments need care too. The header says only a 0x81 reply updates the fields, which stops being strictly true once a 0x82 reply can move the state, so it should speak of the sensor values instead. The remark in LowBattery stays correct, but should point to where the finer answer is. Pressure deserves a line saying that its 0 in the Empty state is not a measurement.

A test should pin down the sequences rather than single frames: a new object, 0x82 first, 0x81 then 0x82, a second 0x82, and a further 0x81 that returns to Current. It should also send a frame with a broken CRC after a good one and check that the state stays Current. For both flags it should cover 0x00, 0x01 and 0xFF, checking the old boolean beside the new state so that the compatibility promise is held as firmly as the new behaviour. The frames need valid checksums, so the test will need a way to build them that agrees with the existing CRC check.

@@ -1,8 +1,9 @@
 /*
  * Decodes the 12-byte live sensor reading returned for GetRTDataCmd. It holds pressure,
  * temperature, a low-battery flag, a transmit count, maximum and minimum pressure, and an RF alert
- * flag. Only a 0x81 reply with a matching command echo and a valid CRC updates the fields. A valid
- * 0x82 reply returns true with success false and keeps the earlier values.
+ * flag. Only a 0x81 reply with a matching command echo and a valid CRC updates the sensor values.
+ * A valid 0x82 reply returns true with success false and keeps the earlier values. Reading tells
+ * whether the values are current, kept from an earlier reply, or were never received.
  */
 namespace BelmeLor.Coms.Command
 {
@@ -11,6 +12,32 @@
     const byte rlen = 12;
     const int tout = 1000;
 
+    /// <summary>
+    /// Origin of the sensor values held by the response.
+    /// </summary>
+    public enum ReadingState
+    {
+      /// <summary>No data reply has been decoded yet; all values are zero.</summary>
+      Empty,
+      /// <summary>The last valid reply carried the values.</summary>
+      Current,
+      /// <summary>The last valid reply carried no data; the values are older.</summary>
+      Kept
+    }
+
+    /// <summary>
+    /// Decoded value of a one-byte flag.
+    /// </summary>
+    public enum FlagState
+    {
+      /// <summary>No data received, or the raw value is not recognised.</summary>
+      Unknown,
+      /// <summary>The raw value is 0x00.</summary>
+      Clear,
+      /// <summary>The raw value is 0x01.</summary>
+      Set
+    }
+
     byte press;
     byte temp;
     byte pressHi;   // Pmax for debug purpose
@@ -18,6 +45,7 @@
     byte loBatt;    // 1 byte
     ushort txCount;
     byte rfalert;
+    ReadingState reading;   // Empty until the first 0x81 reply
 
     public GetRTDataRsp()
     {
@@ -51,10 +79,15 @@
                 pressLo = data[8];
                 rfalert = data[9];
                 success = true;
+                reading = ReadingState.Current;
               }
               else
               {
                 success = false;
+                // The values stay from the earlier reply, if there was one. Without one they are
+                // still zero and the state stays Empty.
+                if (reading == ReadingState.Current)
+                  reading = ReadingState.Kept;
               }
               return true;
             }
@@ -64,6 +97,23 @@
       return false;
     }
 
+    FlagState DecodeFlag(byte raw)
+    {
+      // Before the first data reply the byte is only the field default, not a clear flag.
+      if (reading == ReadingState.Empty)
+        return FlagState.Unknown;
+
+      switch (raw)
+      {
+        case 0x00:
+          return FlagState.Clear;
+        case 0x01:
+          return FlagState.Set;
+        default:
+          return FlagState.Unknown;
+      }
+    }
+
     public override string ToString()
     {
       if (success)
@@ -73,7 +123,20 @@
     }
 
     /// <summary>
+    /// tells whether the sensor values are current, kept from an earlier reply or never received.
+    /// A frame that FromBytes rejects does not change it.
+    /// </summary>
+    public ReadingState Reading
+    {
+      get
+      {
+        return reading;
+      }
+    }
+
+    /// <summary>
     /// tire pressure in PSI.
+    /// 0 while Reading is Empty, which is not a measured value.
     /// </summary>
     public byte Pressure
     {
@@ -113,16 +176,38 @@
       get
       {
         // Both flags compare against exactly 0x01, so any other raw value, including 0xFF, reads
-        // as false.
+        // as false. LowBatteryState and RFAlertState report such values as Unknown.
         return (loBatt == 0x01);
       }
     }
 
+    /// <summary>
+    /// low-battery flag, with unrecognised or missing values kept apart from a clear flag.
+    /// </summary>
+    public FlagState LowBatteryState
+    {
+      get
+      {
+        return DecodeFlag(loBatt);
+      }
+    }
+
     public ushort TXCount
     {
       get
       {
         return txCount;
+      }
+    }
+
+    /// <summary>
+    /// RF alert flag, with unrecognised or missing values kept apart from a clear flag.
+    /// </summary>
+    public FlagState RFAlertState
+    {
+      get
+      {
+        return DecodeFlag(rfalert);
       }
     }
 
